The Draw method repeats the same board-drawing branch four times, once per gameplay state, even though all four bodies are identical. Collapse them into a single branch so that drawing rules for gameplay live in one place. What is drawn for every state must stay exactly as it is today.

Draw first draws the menu when gamestate is gameState.menu. It then has four else-if branches, for gameplayHira, gameplayKata, hardHira and hardKata, and every one of them calls kanaGame.DrawDatGame(spriteBatch) and nothing else. The existing comment already says this: the four states draw the same board and differ only in the mode number passed to Update. The duplication is a maintenance trap. A change to how the board is drawn, such as an overlay or a different call, would have to be copied into four bodies, and missing one would leave a mode drawing differently with no obvious cause.

The fix is one else-if whose condition ORs the four gameplay states, with a single DrawDatGame call in its body. I considered a plain else in its place. That would silently draw the board for any gameState value that is neither the menu nor one of the four gameplay states, so the explicit condition keeps the current behaviour exact. I also looked at the matching ladder in Update. Its branches pass different mode numbers, 1 to 4, so it is not a true duplicate, and it stays as it is.

Behaviour does not change. With gamestate at hardKata, the old code falls through four comparisons and draws the board in the last branch. The new code matches the combined condition and makes the same single DrawDatGame call. With gamestate at menu, the first branch still draws the menu, and the board branch is never reached. A state outside these five draws nothing, before and after. The Begin and End calls around the ladder and the Clear call before it are unaffected. The comment about the shared board moves into the merged branch and is still true there.

The test harness subclasses Gameplay, drives Update and calls Draw(new GameTime()). A useful test sets each of the four gameplay states in turn and checks that Draw completes and draws the board. It should also confirm that the menu state still goes only to menu.Draw.

@@ -256,24 +256,13 @@
             {
                 menu.Draw(spriteBatch);
             }
-            else if (gamestate == gameState.gameplayHira)
+            else if (gamestate == gameState.gameplayHira || gamestate == gameState.gameplayKata ||
+                gamestate == gameState.hardHira || gamestate == gameState.hardKata)
             {
                 // All four gameplay states draw the same board. They differ only in the mode
                 // number passed to Update.
                 kanaGame.DrawDatGame(spriteBatch);
             }
-            else if (gamestate == gameState.gameplayKata)
-            {
-                kanaGame.DrawDatGame(spriteBatch);
-            }
-            else if (gamestate == gameState.hardHira)
-            {
-                kanaGame.DrawDatGame(spriteBatch);
-            }
-            else if (gamestate == gameState.hardKata)
-            {
-                kanaGame.DrawDatGame(spriteBatch);
-            }
             
             spriteBatch.End();
 
